The elbow and blunt weapon swing boxes have the same reach for every person, however large, so a big character's elbow or swing covers no more ground than a small one's. Make both reach further in proportion to collision size. Size-one persons must stay exactly as they are.

ElbowRectangle is always 15 wide, and its own comment says collisionsize has no effect. SwingBluntRectangle is likewise a line of constant length 30. Neither getter reads collisionsize, so a person with collisionsize 2 threatens the same ground as one with collisionsize 1, and a larger body eats up more of that fixed reach.

I multiply the length by collisionsize inside the two getters. A separate reach setting would be a second number to keep in step with the size the person already has. For the elbow I could scale both edges, but that would push the near edge away from the body and open a gap where a close opponent is hit today. So I keep the near edge at X+4 or X-2 and move only the far edge. The swing already starts at Position.X, so it simply gets longer. In both cases the new box contains the old one for any size of one or more, and no hit that lands now is lost. Heights and vertical positions stay as they are, because the request is about reach.

Take Position.X at 100 and collisionsize 2. The unflipped elbow spans 104 to 119 now and will span 104 to 134; flipped, it goes from 83..98 to 68..98. The unflipped swing goes from 70..100 to 40..100, and the flipped one from 100..130 to 100..160. With collisionsize 1 the arithmetic comes back to 15, 17 and 30, so every box is unchanged.

The flipped elbow is the easy one to get wrong, since its left edge has to move by exactly the extra width for the right edge to hold at X-2. A test should pin both flip directions at sizes 1 and 2, checking the near edge as well as the width. A collisionsize of 0 would now give an empty reach; sizes probably start at 1, but that still has to be checked. Larger enemies become somewhat more dangerous, which is the intended effect, and their balance probably deserves a playthrough.

@@ -644,8 +644,9 @@
             }
         }
         /// <summary>
-        /// Lies on the side opposite the punch: unflipped it spans X+4 to X+19, flipped X-17 to
-        /// X-2. Fixed size, so collisionsize has no effect.
+        /// Lies on the side opposite the punch: unflipped it spans X+4 to X+4+15c, flipped X-2-15c
+        /// to X-2, where c is collisionsize, so only the far edge moves with size. Example: c = 1
+        /// gives X+4..X+19 unflipped and X-17..X-2 flipped.
         /// </summary>
         public Rectangle ElbowRectangle
         {
@@ -657,13 +658,13 @@
                 {
                     left = (int)Math.Round(Position.X + 4);
                     top = (int)Math.Round(Position.Y - 28);
-                    return new Rectangle(left, top, 15, 5);
-                }
-                else
-                {
-                    left = (int)Math.Round(Position.X - 17);
+                    return new Rectangle(left, top, 15 * collisionsize, 5);
+                }
+                else
+                {
+                    left = (int)Math.Round(Position.X - (2 + 15 * collisionsize));
                     top = (int)Math.Round(Position.Y - 28);
-                    return new Rectangle(left, top, 15, 5);
+                    return new Rectangle(left, top, 15 * collisionsize, 5);
                 }
             }
         }
@@ -741,8 +742,8 @@
             }
         }
         /// <summary>
-        /// Zero height, so it is a 30-pixel horizontal line at Y-25: left of Position.X when
-        /// unflipped, right of it when flipped.
+        /// Zero height, so it is a horizontal line at Y-25, 30 pixels long per collisionsize: left
+        /// of Position.X when unflipped, right of it when flipped.
         /// </summary>
         public Rectangle SwingBluntRectangle
         {
@@ -752,15 +753,15 @@
                 int top;
                 if (flip == SpriteEffects.None)
                 {
-                    left = (int)Math.Round(Position.X - 30);
+                    left = (int)Math.Round(Position.X - 30 * collisionsize);
                     top = (int)Math.Round(Position.Y - 25);
-                    return new Rectangle(left, top, 30, 0);
+                    return new Rectangle(left, top, 30 * collisionsize, 0);
                 }
                 else
                 {
                     left = (int)Math.Round(Position.X);
                     top = (int)Math.Round(Position.Y - 25);
-                    return new Rectangle(left, top, 30, 0);
+                    return new Rectangle(left, top, 30 * collisionsize, 0);
                 }
             }
         }
